The closest-pair search always hands back two objects as long as both lists hold something, however far apart those two are. Code that pairs up objects lying near each other therefore also gets pairs that have nothing to do with one another, and cannot tell them apart from real neighbours without measuring again. Let whoever sets up the search optionally state a largest acceptable distance. When even the nearest pair lies beyond it, the answer should be null; a pair exactly at the limit still counts. Reject a negative or NaN limit. Without a limit, everything must behave as today.

GetClosestPair answers the question of which two objects are nearest, but not whether they are near. It starts minimalDistance at the largest entry of the matrix, so any cell can qualify, and it ends by building a tuple from firstObjects[minRow] and sndObjects[minCol] unconditionally. A matrix holding the single entry 7 gives that pair just as readily as one holding 0.1. The distance is known inside the method at that point, yet it is neither judged nor handed out.

That matters most when pairs are taken one after another, which RemoveObject suggests is the intended use. The good matches probably go first, and the leftovers are then matched with whatever remains. AreEmpty is no help there, because it only looks at the counts of the two lists. The caller would have to work out the distance between the two returned objects a second time, and could easily measure it differently from this class.

I put the limit on the constructor as a last, optional parameter whose default is double.PositiveInfinity. It belongs to the whole search rather than to one question, and a readonly field keeps it in force after objects are removed. Passing it to GetClosestPair on each call would also work, but then every call site has to repeat the same number. The optional parameter leaves existing two-argument constructor calls compiling, and no distance is greater than positive infinity, so those callers keep getting the pair they get now.

Inside GetClosestPair the check belongs after the scan. It is tempting to start minimalDistance at the limit instead of at the maximum, but minRow and minCol both begin at 0, so a scan in which nothing qualifies would quietly return the first object of each list. Dropping the Max call would also alter what happens with an empty matrix, where the existing comment says it throws InvalidOperationException. Leaving the scan alone keeps that exception and the rule that ties go to the last cell in row-major order.

Take the matrix from the existing comment, [[3,1],[1,5]]. Today it yields row 1, column 0, at distance 1, and there is no way to ask for anything else. With a limit of 2 the result is the same pair, since 1 is not greater than 2. With a limit of 0.5 the scan still settles on that cell, but 1 is greater than 0.5 and the method returns null. With a limit of exactly 1 the pair is kept, because the comparison is strict.

Null is the right signal for no pair in range. Throwing would turn an ordinary end of the matching into an error, and the existing exception already stands for a different case, an empty matrix. Widening AreEmpty to cover the limit would make its name untrue and change what it reports, so it stays a statement about the lists only. The consequence is that a caller who sets a limit has to check the result as well as AreEmpty, and the method's documentation should say so.

The limit itself needs a check of its own. A negative value would refuse every pair, even two objects at the same spot, and NaN would do the opposite: minimalDistance > NaN is always false, so the limit would silently vanish. Writing the condition as !(maximalDistance >= 0) catches both and throws ArgumentOutOfRangeException. Zero stays legal and means only objects at distance zero pair up. The check stands before any field is assigned or the matrix is built.

Tests should pin down a pair below, exactly at and above the limit, with null only for the last. They should also cover the two-argument constructor returning a distant pair, null while AreEmpty is still false, the limit holding after RemoveObject, and rejection of -1 and NaN. An empty list combined with a limit should still throw InvalidOperationException from GetClosestPair. The header comment and the comment above the scan need a word about the limit too, since any cell can win the scan but no longer every winner is returned.

@@ -3,7 +3,8 @@
  * distances between their transforms. The constructor builds the matrix, GetClosestPair scans it,
  * and RemoveObject drops an object from whichever list holds it and rebuilds the whole matrix so
  * row and column indices stay aligned with the lists. The lists are kept by reference, so removals
- * also change the caller's lists.
+ * also change the caller's lists. An optional maximal distance, fixed at construction, keeps
+ * GetClosestPair from returning two objects that lie farther apart than that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,51 @@
         private readonly List<IMbaObject> sndObjects;
 
         /// <summary>
+        /// Largest distance at which two objects still count as a pair; infinite when no limit is set.
+        /// </summary>
+        private readonly double maximalDistance;
+
+        /// <summary>
         /// Entry [i, j] is the distance from firstObjects[i] to sndObjects[j].
         /// </summary>
         private double[,] distances;
 
         public bool AreEmpty => firstObjects.Count == 0 || sndObjects.Count == 0;
 
-        public Distances(List<IMbaObject> firstObjects, List<IMbaObject> sndObjects)
+        /// <summary>
+        /// Prepares the search for the closest pair between the two lists.
+        /// </summary>
+        /// <param name="firstObjects">Objects for the first place of a pair, kept by reference.</param>
+        /// <param name="sndObjects">Objects for the second place of a pair, kept by reference.</param>
+        /// <param name="maximalDistance">
+        /// Largest distance, inclusive, at which two objects may be paired. Unlimited by default.
+        /// </param>
+        public Distances(List<IMbaObject> firstObjects, List<IMbaObject> sndObjects,
+            double maximalDistance = double.PositiveInfinity)
         {
+            // NaN fails every comparison, so this form rejects it together with negative values.
+            if (!(maximalDistance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maximalDistance), maximalDistance,
+                    "The maximal distance must be zero or greater.");
+
             this.firstObjects = firstObjects;
             this.sndObjects = sndObjects;
+            this.maximalDistance = maximalDistance;
 
             distances = GetDistances();
         }
 
+        /// <summary>
+        /// Returns the two objects that lie closest together, or null when even they are farther
+        /// apart than the maximal distance. AreEmpty looks only at the lists, so it can be false
+        /// although no pair is left within the limit.
+        /// </summary>
         public Tuple<IMbaObject, IMbaObject> GetClosestPair()
         {
             // Starting at the largest entry lets any cell qualify; with <= ties go to the last
-            // cell in row-major order, so [[3,1],[1,5]] returns row 1, column 0. Max throws
+            // cell in row-major order, so [[3,1],[1,5]] finds row 1, column 0. Max throws
             // InvalidOperationException when the matrix is empty, which AreEmpty detects.
+            // The maximal distance is applied to the winning cell after the scan.
             var minimalDistance = distances.Cast<double>().Max();
             var minRow = 0;
             var minCol = 0;
@@ -54,6 +81,10 @@
                     minCol = j;
                 }
             }
+
+            // A pair exactly at the limit still counts.
+            if (minimalDistance > maximalDistance)
+                return null;
 
             return new Tuple<IMbaObject, IMbaObject>(firstObjects[minRow], sndObjects[minCol]);
         }
